Users who hold dbOwner or root come out of role parsing with no roles at all, as if the name were unknown. Both roles combine others that RoleFlag can already express, so parsing them should give those roles, letting administrators see what such users can do.

ParseRole gives an answer only for the names it has a case for, and everything else falls to the default, which returns flag_0. dbOwner and root have no case, so two of the strongest built-in roles are treated exactly like a misspelled name. UserLister2 passes role strings to ParseRole, and CreateUserViewModel selects roles from GetRoleNames over a user's flags, so a user whose only role is dbOwner probably shows up there with nothing selected.

RoleFlag is a combinable set, and MongoDB defines both names as combinations: dbOwner is readWrite, dbAdmin and userAdmin together, while root covers clusterAdmin and the read-write, user-admin and db-admin roles for any database. Returning the union of existing members therefore describes them without touching the enum. Dedicated members would be more literal, but they would mean changing a type defined elsewhere and adding to the roles the user form probably offers. Throwing on unknown names would be worse, since one unfamiliar role could then break a whole listing.

With the present lines, ParseRole("dbOwner") and ParseRole("root") both give flag_0. Afterwards the first gives flag_2 | flag_3 | flag_4 and the second gives flag_5 | flag_7 | flag_8 | flag_9. "dbAdminAnyDatabase" still gives flag_9, and a name without a case, or null, still gives flag_0. Root also grants backup and restore, which have no RoleFlag member, so its result is slightly narrower than the real role; I want that stated next to the case.

The result of ParseRole can now hold several members, so the file header, which promises one name to one member, and the method summary have to say so. Callers that combine the result with a bitwise or need nothing new; one that compares it to a single member would, and that still has to be checked in UserLister2. Saving such a user from the form may also write the component roles rather than the combined name, which deserves a check too. Tests should pin both unions, an unknown name giving flag_0, and GetRoleNames on the dbOwner result containing readWrite, dbAdmin and userAdmin.

@@ -1,8 +1,8 @@
 /*
  * Translates between MongoDB built-in role names and two enums: RoleFlag, a combinable set used by
- * RoleFlagUser, and RoleKind, a list of single roles. ParseRole and FormatFlag map one name to one
- * RoleFlag member and back, GetRoleNames expands a combined RoleFlag into names, and
- * GetAllRoleNames lists every non-empty RoleKind name.
+ * RoleFlagUser, and RoleKind, a list of single roles. ParseRole turns one name into the RoleFlag
+ * member or members it stands for, FormatFlag names a single member, GetRoleNames expands a
+ * combined RoleFlag into names, and GetAllRoleNames lists every non-empty RoleKind name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive; any unlisted name, including null, returns flag_0.
+        /// "dbOwner" and "root" have no member of their own and return the combination of the
+        /// roles they are made of.
         /// </summary>
         internal static RoleFlag ParseRole(string roleName)
         {
@@ -35,6 +37,13 @@
                     return RoleFlag.flag_8;
                 case "dbAdminAnyDatabase":
                     return RoleFlag.flag_9;
+                case "dbOwner":
+                    // readWrite, dbAdmin and userAdmin on one database.
+                    return RoleFlag.flag_2 | RoleFlag.flag_3 | RoleFlag.flag_4;
+                case "root":
+                    // clusterAdmin plus readWrite, userAdmin and dbAdmin on any database. Root also
+                    // grants backup and restore, which have no RoleFlag member.
+                    return RoleFlag.flag_5 | RoleFlag.flag_7 | RoleFlag.flag_8 | RoleFlag.flag_9;
                 default:
                     return RoleFlag.flag_0;
             }
